Rows in the exchange store look almost the same once their exchanges are used up. The only sign is a zero in the remaining count. The row's "已兑换" marker is never switched on or off, the cost stays white or red as if holdings still mattered, and a click still opens the buy panel.

A used-up row should show that marker, draw its cost in a neutral grey and ignore clicks, both when first filled and on refresh. Entries with no positive exchange allowance should never count as used up. Rows with exchanges left must look and behave as now, with the marker hidden.

The row has two moments at which it draws itself: the first fill in InitData and the later redraw in RefreshData. Both compute the price with GetExchangePropCount and the holding with GetPropCount, colour the cost white or dark red from that comparison, and write the remaining count as allowance minus used. Neither asks whether any exchange is left. That question is answered only indirectly, by a digit in the count label that the player has to notice.

The class already declares what it needs for a clearer answer. There is a field mHadBuy, commented 已兑换, sitting among the widget fields. The two drawing places never touch it, so whatever state the prefab gives that object is the state the player sees, whether the row is fresh or exhausted. The need is therefore less a new widget than a connection between the counts in mInfo and an object the row already owns.

The click has the same gap. OnBuyClick checks only that mExchangeView is set and then calls ShowBuyPanel with mInfo. An exhausted entry goes through exactly like an available one. Whether the panel or the server then refuses the exchange still has to be checked, but in either case the player is led into a panel for something that has run out, and the row knows enough to stop that earlier.

A concrete case shows it. Take an allowance of 5 with 5 used, a cost of 200 and 150 held. Under the present lines the cost is 200 in the 9B1212 red, the count ends in 0/5, the marker is untouched and a click opens the panel. The red is actively misleading here: it suggests that collecting 50 more would help, when nothing would. Under the new lines the marker is active, the cost is 200 in grey, the count still ends in 0/5 and the click does nothing.

The contrasting case must not move. With an allowance of 5, 2 used and the same 200 against 150, the present lines give a red 200 and a count ending in 3/5, and the click opens the panel. The new lines give the same red, the same count and the same panel. Being short of the price is not the same as being sold out, and I keep the panel reachable there, since a player may well want to look at the offer. The one addition is that the marker is explicitly hidden.

I model this as three states: available, not enough and sold out. A pair of booleans would also work, but the priority between them matters, and a small private enum lets GetExchangeState express it in one place. Sold out is tested first, so a used-up row is grey whether or not the player could pay. GetCostColor then maps each state to one colour tag, and the two existing tags keep their exact values.

The cost and count drawing is currently written out twice, once per drawing place. Adding a third colour and a marker to both copies would give me two chances to get them out of step, so I move the work into RefreshCost, RefreshLeftCount and RefreshSoldOutMark and call those from both. This is not tidying for its own sake: the requirement is that the first fill and the refresh agree about a used-up row, and shared helpers are the simplest way to guarantee it.

The sold-out test itself needs care around an allowance of zero. A plain "used is at least the allowance" would treat 0 used of 0 as exhausted. I do not know whether the activity data uses zero for "no limit"; if it does, such a rule would block a legitimate exchange. So IsSoldOut also requires exChangeCount to be above zero. A row with 0 and 0 keeps its 0/0 label, its white or red cost and its working click, as it does now.

For positive allowances I compare with greater-or-equal rather than equality. If the used count ever ends up above the allowance, say 6 used of 5, the row is still sold out. The label would then read -1/5, as it would today; I leave that expression alone, because the request concerns the state of the row and not the wording of the count. It also means I need no typed local for the difference, so nothing new rests on the exact numeric type of those two members.

InitData returns early when an entry has no reward or no cost. The marker depends only on the two counts, so I refresh it before those returns. Otherwise an unfilled row would keep whatever marker state it had before, and if SetData is called again on a row that was sold out, the old marker could linger over a new entry. The cost and count stay after the returns, because the cost reads need[0] and such a row is meant to stay otherwise blank.

RefreshData keeps its existing expectation that the need array is not empty. It indexes need[0] today and still does through RefreshCost, so I keep that remark in its comment. The exchange view calls RefreshData on the rows of its grid, and that call needs no change: the method has the same signature, and each row simply picks up the marker and the grey cost when its counts have changed. This relies on the row's mInfo carrying the updated used count, which the present label relies on as well.

In OnBuyClick the order of the two conditions matters. Today a click on a row with no view set does nothing, even if no entry has been supplied. IsSoldOut reads mInfo, so calling it first could turn that harmless click into an exception. I put it second in the same condition, behind the check on mExchangeView. I also evaluate it at click time instead of storing a state, so a click judges the current counts even if the row has not been redrawn since they changed.

I considered disabling mBuyBtn for sold-out rows instead. That depends on how FUIButton treats its disabled state, including any tint it applies and whether it still swallows drags in the grid, and none of that is established by this code. A check in the handler is predictable and needs nothing undone when a row becomes available again. Likewise I use SetActive on the marker object rather than tinting the icon or preview, whose widget types might not offer the same properties.

A test should pin down the marker, the cost tag and whether the panel is requested, for a few combinations: 5 of 5 used with enough held and with too little held, both grey, marked and silent on click; 2 of 5 used with enough and too little, white and red respectively, unmarked and clickable; and 0 of 0, unmarked and clickable. It should also take one row from 4 of 5 to 5 of 5 and call RefreshData to see the marker appear, then give the same row a fresh entry through SetData and see it vanish. mHadBuy is presumably assigned along with the other widgets on waking, so a test object needs that child in place.

@@ -2,8 +2,10 @@
  * Drives one row of the exchange store. SetData stores the exchange entry, the CommonItem template
  * and the owning TimeLimitExchangeView. InitData then fills the name, currency icon, cost,
  * remaining count and preview from the first reward and first cost entry. RefreshData redraws only
- * the cost colour and remaining count, and a click hands the entry to the view's ShowBuyPanel. The
- * helper switches handle role_money, rmb and prop, and give empty text or zero for any other type.
+ * the sold-out mark, cost colour and remaining count, and a click hands the entry to the view's
+ * ShowBuyPanel. Once every allowed exchange is used the row counts as sold out: the hadBuy mark is
+ * shown, the cost turns grey and clicks are ignored. The helper switches handle role_money, rmb and
+ * prop, and give empty text or zero for any other type.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
     //已兑换
     private GameObject mHadBuy;
 
+    //条目兑换状态
+    private enum ExchangeState
+    {
+        //可兑换
+        Available,
+        //持有数量不足
+        NotEnough,
+        //兑换次数已用完
+        SoldOut
+    }
+
+    //花费颜色：数量足够
+    private const string COST_COLOR_ENOUGH = "[ffffff]";
+    //花费颜色：数量不足
+    private const string COST_COLOR_NOT_ENOUGH = "[9B1212]";
+    //花费颜色：次数已用完
+    private const string COST_COLOR_SOLD_OUT = "[808080]";
+
 
 
     protected override void Awake()
@@ -70,8 +90,12 @@
     //设置初始数据
     private void InitData()
     {
-        // An entry with no reward or no cost leaves the row unfilled. Only index 0 of each array
-        // is shown.
+        // The sold-out mark depends on the counts alone, so it is set before the early returns and
+        // never lingers from an earlier entry.
+        RefreshSoldOutMark();
+
+        // An entry with no reward or no cost leaves the rest of the row unfilled. Only index 0 of
+        // each array is shown.
         if (mInfo.exChange == null || mInfo.exChange.Length == 0) return;
         if (mInfo.need == null || mInfo.need.Length == 0) return;
 
@@ -82,17 +106,10 @@
         //名字
         mName.text = SetPropName(mInfo.exChange[0]);
 
-        int Cost = GetExchangePropCount(mInfo.need[0]);
-        long leftcount = GetPropCount(mInfo.need[0]);
-        // The cost turns dark red through NGUI color tags when the player holds less than it; for
-        // example, a cost of 200 with 150 held shows red.
-        if (leftcount >= Cost)
-            //花费
-            mCost.text = "[ffffff]" + Cost.ToString() + "[-]";
-        else
-            mCost.text = "[9B1212]" + Cost.ToString() + "[-]";
+        //花费
+        RefreshCost();
         //剩余可兑换次数
-        mLeftBuyTimes.text = Lang.get("ScriptLang_538") + (mInfo.exChangeCount - mInfo.exChangedCount) + "/" + mInfo.exChangeCount;
+        RefreshLeftCount();
         //显示预览
         CreateItem(mInfo.exChange[0]);
     }
@@ -129,31 +146,84 @@
     //刷新数据
     public void RefreshData()
     {
-        // The remaining count is the allowance minus the number used, so 5 allowed and 2 used
-        // shows 3/5. This method expects SetData to have supplied a non-empty need array.
-        int Cost = GetExchangePropCount(mInfo.need[0]);
+        // This method expects SetData to have supplied a non-empty need array.
+        //已兑换标记
+        RefreshSoldOutMark();
         //剩余兑换次数
-        mLeftBuyTimes.text = Lang.get("ScriptLang_538") + (mInfo.exChangeCount - mInfo.exChangedCount) + "/" + mInfo.exChangeCount;
-        long leftcount = GetPropCount(mInfo.need[0]);
-        if (leftcount >= Cost)
-            //花费
-            mCost.text = "[ffffff]" + Cost.ToString() + "[-]";
-        else
-            mCost.text = "[9B1212]" + Cost.ToString() + "[-]";
+        RefreshLeftCount();
+        //花费
+        RefreshCost();
     }
 
     //兑换按钮点击
     private void OnBuyClick(GameObject go)
     {
-        if (mExchangeView != null)
-        {
-            // Opening the buy panel is left to the exchange view; with no view set, the click does
-            // nothing.
+        // The view is checked first because IsSoldOut reads mInfo, which SetData supplies together
+        // with the view.
+        if (mExchangeView != null && !IsSoldOut())
+        {
+            // Opening the buy panel is left to the exchange view; with no view set, or with every
+            // exchange used, the click does nothing.
             mExchangeView.ShowBuyPanel(mInfo);
         }
     }
 
 
+
+    //兑换次数是否已用完
+    private bool IsSoldOut()
+    {
+        // An entry without a positive allowance never counts as sold out; 5 allowed and 5 used
+        // does.
+        return mInfo.exChangeCount > 0 && mInfo.exChangedCount >= mInfo.exChangeCount;
+    }
+
+    //获取当前兑换状态
+    private ExchangeState GetExchangeState()
+    {
+        // Sold out comes first: once no exchange is left, the player's holdings don't matter.
+        if (IsSoldOut()) return ExchangeState.SoldOut;
+        if (GetPropCount(mInfo.need[0]) < GetExchangePropCount(mInfo.need[0])) return ExchangeState.NotEnough;
+        return ExchangeState.Available;
+    }
+
+    //获取花费颜色
+    private string GetCostColor(ExchangeState state)
+    {
+        switch (state)
+        {
+            case ExchangeState.SoldOut:
+                return COST_COLOR_SOLD_OUT;
+            case ExchangeState.NotEnough:
+                return COST_COLOR_NOT_ENOUGH;
+            default:
+                return COST_COLOR_ENOUGH;
+        }
+    }
+
+    //刷新已兑换标记
+    private void RefreshSoldOutMark()
+    {
+        mHadBuy.SetActive(IsSoldOut());
+    }
+
+    //刷新花费
+    private void RefreshCost()
+    {
+        // The cost is coloured through NGUI color tags: grey when sold out, dark red when the
+        // player holds less than it, white otherwise. For example, a cost of 200 with 150 held
+        // shows red while exchanges are left.
+        int Cost = GetExchangePropCount(mInfo.need[0]);
+        mCost.text = GetCostColor(GetExchangeState()) + Cost.ToString() + "[-]";
+    }
+
+    //刷新剩余兑换次数
+    private void RefreshLeftCount()
+    {
+        // The remaining count is the allowance minus the number used, so 5 allowed and 2 used
+        // shows 3/5.
+        mLeftBuyTimes.text = Lang.get("ScriptLang_538") + (mInfo.exChangeCount - mInfo.exChangedCount) + "/" + mInfo.exChangeCount;
+    }
 
     //获取名字
     private string SetPropName(AwardData data)
